The hash of a delivery restrictions request is meant to match a check result with the order it was made for. Today two requests for the same order can hash differently. A sum written as 1500.00 does not match the same sum written as 1500. The same products listed in a different order do not match either. So a result can look stale when it is not, depending only on how the caller built the request. The hash should depend only on what the order contains: equal sums and the same products must match. Repeated products must still count.

CalculateHash joins a fixed list of request values with "|" and folds the resulting characters into an int. Every value goes through Convert.ToString with the invariant culture. The order's products are appended after the fixed values in whatever order the OrderItems collection yields them. The service stores the result of this method on the check result as DeliveryRestrictionsRequestHash, and a test compares the two. The hash is the only thing that ties a result to its request. Its doc comment says it is about "the order's data that the check depends on".

Three of those inputs are hashed in a form that carries more than the data. A decimal keeps its scale, and its invariant text keeps trailing zeros. So 1500m becomes "1500", but 1500.00m becomes "1500.00", though the two are equal for any minimum-sum check. The sum might come from a parsed document or from arithmetic with a two-digit price. Either way the scale depends on the caller, not on the order. OrderItems is an ICollection<Guid> with no ordering promise. A list filled from a basket, a set, or a database query can yield the same products in different orders, and the "|"-joined text then differs.

The wanted outcome is a hash that depends on content only. For sums, I can write them in a form without trailing zeros. The "G29" format of a decimal does that: 1500.00m and 1500m both give "1500", and 0.50m gives "0.5". For null the helper returns null. Convert.ToString of a null object gives an empty string, the same as today for a missing sum, so a request without sums hashes its sum fields exactly as before. I keep this in a small static FormatSum helper and use it for both DeliverySum and DiscountSum, so the two sums cannot drift apart in how they are hashed.

For products, I sort them before appending. The alternatives I rule out are Distinct, or hashing each Guid and combining the results order-independently with XOR or a sum. Distinct would make a product listed twice look like a product listed once. The request has no quantities, so repetition is probably how quantity shows up, and it must still change the hash. XOR would cancel pairs of equal products, which is the same failure. Ordering by the Guid itself keeps duplicates, and the result is the same on every machine. Guid comparison works on the value's fields and does not depend on culture, so the "same in every process" promise in the doc comment still holds. A private GetSortedOrderItems keeps the null fallback to an empty array that the method has today.

I leave the other fields alone. DeliveryDate is already written with the round-trip "O" format. The booleans, longs and the check-specific fields have no scale or ordering to normalise. DeliveryId and OrderId stay out of the hash as before, because the task is not about what the hash covers, only about how the covered data is written. The separator and the folding loop also stay, so the hash keeps the same shape.

Some hashes change. Requests with a sum that has trailing zeros, or with two or more products that are not already in sorted order, now hash differently from before. Very small sums may also be written in exponent form, for example 0.000001 becomes "1E-06". That output is still fixed for a given value, so matching is unaffected. The service computes the stored hash with this same method at check time, and the test compares against CalculateHash on the same request, so the two sides still agree. A result made by an older process and compared by a newer one could mismatch for such orders. I expect that is only the rare case of a rollout, and it shows up as a recheck, not as a wrong answer.

Two examples show the difference. Take a courier request with DeliverySum 1500.00m and no discount. Today the sum part of the joined text is "1500.00|", and the same request with 1500m gives "1500|", so the hashes differ. With the change, both give "1500|". Now take products A and B where A sorts before B. Today the text ends in "|A|B" for one caller and "|B|A" for another. With the change, both end in "|A|B". A request listing A, A, B still ends in "|A|A|B", so it differs from A, B.

The doc comments must say this. The comment on CalculateHash gets a sentence saying that sum scale and product order do not matter. The OrderItems comment says that order does not matter for the hash but repetition does. DeliverySum and DiscountSum get short summaries saying the scale is ignored for matching, so whoever adds the next field sees the rule.

Tests should pin down three things. First, two requests that differ only in sum scale hash equally. Second, a list of products and its reverse hash equally. Third, a product list with a duplicate hashes differently from the same list without it. A fourth case should check that a change in the sum itself, 1500m against 1501m, still changes the hash, so the normalisation does not blur real differences. The existing test, which compares request.CalculateHash() with the result's stored hash, stays valid as it is.

@@ -38,12 +38,19 @@
 
         public DateTime DeliveryDate { get; set; }
 
+        /// <summary>
+        /// The sum of the order. Its scale does not matter for <see cref="CalculateHash"/>: 1500 and 1500.00 match.
+        /// </summary>
         public decimal? DeliverySum { get; set; }
 
+        /// <summary>
+        /// The discount of the order. Its scale does not matter for <see cref="CalculateHash"/>: 100 and 100.00 match.
+        /// </summary>
         public decimal? DiscountSum { get; set; }
 
         /// <summary>
-        /// The products of the order.
+        /// The products of the order. Their order does not matter for <see cref="CalculateHash"/>, but a product
+        /// listed more than once counts every time.
         /// </summary>
         [CanBeNull]
         public ICollection<Guid> OrderItems { get; set; }
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// A hash of the order's data that the check depends on, the same in every process, so that a check result
-        /// can be matched with the request that it was made for.
+        /// can be matched with the request that it was made for. Equal sums written with a different scale and the
+        /// same products listed in a different order give the same hash.
         /// </summary>
         public int CalculateHash()
         {
@@ -63,10 +71,11 @@
                 {
                     IsReplicationConfigured, IsCourierDelivery, DeliveryAddress?.Raw, DeliveryAddress?.StreetId,
                     DeliveryAddress?.Index, DeliveryAddress?.House, OrderLocation?.Latitude, OrderLocation?.Longitude,
-                    DeliveryDate.ToString("O"), DeliverySum, DiscountSum, OverrideTerminalDeliveryDurationInMinutes,
+                    DeliveryDate.ToString("O"), FormatSum(DeliverySum), FormatSum(DiscountSum),
+                    OverrideTerminalDeliveryDurationInMinutes,
                     SelfServiceDeliveryDuration, check?.DepartmentId, check?.DeliveryTerminalId, check?.DisableCheckRestrictions,
                 }
-                .Concat((OrderItems ?? new Guid[0]).Cast<object>())
+                .Concat(GetSortedOrderItems().Cast<object>())
                 .Select(value => Convert.ToString(value, CultureInfo.InvariantCulture)));
 
             unchecked
@@ -79,5 +88,23 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Writes a sum without the trailing zeros of its scale, so that 1500, 1500.0 and 1500.00 give the same text.
+        /// </summary>
+        [CanBeNull]
+        private static string FormatSum(decimal? sum)
+        {
+            return sum?.ToString("G29", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The products of the order in a fixed order, so that the same products listed differently give the same hash.
+        /// Repeated products stay repeated.
+        /// </summary>
+        private IEnumerable<Guid> GetSortedOrderItems()
+        {
+            return (OrderItems ?? new Guid[0]).OrderBy(item => item);
+        }
     }
 }
